Writing a grid batch that keeps only its border gets disproportionately slow as the area grows. For each neighbour of each cell the whole batch is searched from the start, so the work rises roughly with the square of the number of cells. Each stored cell is also looked up twice in the map, both when it is overwritten and when it is read. Large highlighted areas should cost about as much as their size suggests. The stored entries, the cells skipped as interior and the coordinates reported to listeners must stay exactly as they are.

The cost sits in the border test. For any fill type except All, CanDraw asks the converter for the neighbours of a cell and then calls points.Contains(neighbour) for each of them. points is a plain int2 array, so that call walks it from the first element until it finds a match, and walks all of it when there is none. Set runs this once per cell, which multiplies the batch length by itself.

Some arithmetic shows how this grows. Take a solid block of 50 by 50, so 2500 coordinates listed row by row, and suppose the converter gives six neighbours per cell. The neighbours of an interior cell sit on average about halfway into the array, so each search makes around 1250 comparisons. That is 2500 times 6 times 1250, close to 19 million comparisons for one call. Doubling the side to 100 gives four times the cells and about sixteen times the comparisons.

The question being asked is pure membership, so the fitting structure is a set of the batch's coordinates. Filling it takes one insertion per cell, and each neighbour then costs one hash lookup. For the 50 by 50 block this comes to 2500 insertions and at most 15000 lookups. The batch also stops being sensitive to the order in which the caller lists its coordinates, because a hash lookup does not depend on position.

I consider a flat boolean grid over the batch's bounding box, which would be quicker still per lookup. Its size depends on the spread of the coordinates and not on their number, so two cells far apart would reserve a huge, nearly empty area. Nothing in Set promises that a batch is compact, so the set is the safer choice. Sorting the array and searching it by halves is no better, since it needs a copy to leave the caller's order alone and an ordering that int2 does not offer by itself.

The set lives in a field and not in a local, so its storage is reused between batches. Highlights on a map are probably redrawn often, and a fresh set of thousands of coordinates each time would hand the garbage collector avoidable work. The price is that the provider holds on to storage for the largest border-only batch it has seen. It is registered as a single instance, so that is one such set for it, which I accept.

Keeping state in a field raises two questions. The first is what happens when a batch breaks off halfway, for instance because the converter throws. If the set were emptied after use, leftovers could make the next batch see neighbours that are not in it. I therefore empty it at the start of filling, so every border-only batch begins from its own coordinates whatever happened before.

The second question is re-entry. A listener on OnPositionChanged may call Set again from inside the event. The event is raised after the loop, when the outer call has finished with the lookup, so an inner call can refill it without harm. That ordering matters now in a way it did not before, and the field's comment says that its content means nothing once Set has returned.

When the fill type is All, no cell is ever tested, so the lookup should not be filled either. I move that decision out of the per-cell method and into Set, as one boolean worked out before the loop. The method that remains only answers whether a cell is on the border, so the name CanDraw and its fill type parameter no longer fit. IsBorder with just the coordinate says what it does. Both are private, so the battle provider that derives from this class is unaffected.

The neighbour loop has one oddity that I leave alone. A neighbour equal to (0,0) is passed over before any membership test, so a cell at (1,1) whose only neighbour outside the batch is (0,0) counts as interior and is skipped. That may be wrong for a real cell at the map's corner, but the converter probably uses zero to pad neighbours that do not exist, and that has to be checked before anyone touches it. The cell at (1,1) is skipped now and is still skipped afterwards.

The smaller waste is in the map itself. GetGrid asks ContainsKey and then indexes, so reading a stored (4,4) hashes the coordinate twice, while an unset (9,9) hashes it once and returns _noGrid. With TryGetValue both take one lookup and return the same entries as before. Terrain drawing reads through this method, probably for many cells at a time, so it belongs to the same concern. The private Set has the same pattern, checking ContainsKey and then either assigning or adding. Dictionary's indexer already does both, inserting a missing key and replacing a present one.

Once the map write shrinks to a single assignment, the private Set has nothing left but building an entry, and it takes eleven parameters to do so, most of them copied one by one out of settings. I turn it into CreateEntry, which takes the settings, the colour, the origin and the cell's world position, and the assignment moves into the loop. The colour stays a separate parameter on purpose, because the colour Set hands over need not be settings.color. I do not build one entry per batch and change only its position for each cell, because that would be safe only if GridEntry is a value type, and a fresh entry per cell holds either way.

It is tempting to convert only the border cells to world space, since the positions of skipped cells are never used. I leave PointsToWorldWithRestriction with the whole array. The restriction might look at the batch as a whole, in which case a shorter input could give other positions. The conversion is one call per batch and not the source of the quadratic growth.

Repeated coordinates and empty batches need a look. If a caller passes (4,4) twice, the lookup holds it once, and the loop still visits both, so the second entry replaces the first as it does today. An empty array fills nothing, writes nothing and still reaches OnPositionChanged with that empty array. The event keeps receiving the original points array, skipped cells included, and only the comment that mentions CanDraw has to change. System.Linq served only the array search, so its import goes as well.

A test should pin results rather than timing. With a converter stub that returns the eight surrounding cells, a border-only 3 by 3 block from (4,4) to (6,6) should leave (5,5) at type None and give the other eight the settings' type, and the same block with fill type All should store all nine. A second border-only batch on the same instance matters most: after that block, writing only (5,5) must draw it, which fails if coordinates from the first batch linger. One more case should check that the event receives all nine coordinates in the order passed.

@@ -2,13 +2,13 @@
  * Keeps a map from grid coordinates to render entries (a material plus point data) that terrain
  * grid drawing reads through GetGrid. A coordinate with no entry returns one shared entry of type
  * None. The public Set converts the origin and each coordinate to world space through the injected
- * converter. It can skip interior cells, and it overwrites any entry already stored for a
- * coordinate. After a batch is written, OnPositionChanged receives the coordinates that were
- * passed in. Initialize and Refresh only raise OnReload, and Clear empties the map.
+ * converter. It can skip interior cells, which it finds through a lookup of the batch's own
+ * coordinates, and it overwrites any entry already stored for a coordinate. After a batch is
+ * written, OnPositionChanged receives the coordinates that were passed in. Initialize and
+ * Refresh only raise OnReload, and Clear empties the map.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Grid;
 using Unity.Collections;
@@ -24,6 +24,14 @@
         public Action<int2[]> OnPositionChanged { get; set; }
         
         private readonly Dictionary<int2, GridEntry> _points = new();
+
+        /// <summary>
+        /// Coordinates of the batch being written, filled only when interior cells are skipped.
+        /// Kept between batches so that its storage is reused. Its content means nothing once Set
+        /// has returned.
+        /// </summary>
+        private readonly HashSet<int2> _batchLookup = new();
+
         private ICartographyConverter _converter;
 
         [Inject]
@@ -38,11 +46,7 @@
         private static readonly GridEntry _noGrid = new GridEntry { material = null, point = new GridPoint { Type = GridType.None } };
         public GridEntry GetGrid(int2 point)
         {
-            if (!_points.ContainsKey(point))
-            {
-                return _noGrid;
-            }
-            return _points[point];
+            return _points.TryGetValue(point, out var entry) ? entry : _noGrid;
         }
 
         public void Initialize()
@@ -77,16 +81,24 @@
             // worldPoints is read with the same index as points, so the converter must return one
             // position per input point, in the same order.
             var worldPoints = _converter.PointsToWorldWithRestriction(points, settings.restriction);
+            // Interior cells are skipped for any fill type except All, and only then is the lookup
+            // needed.
+            var borderOnly = settings.fillType != GridTerrainType.All;
+            if (borderOnly)
+            {
+                FillBatchLookup(points);
+            }
             for (var i = 0; i < points.Length; i++)
             {
                 var point = points[i];
-                if (!CanDraw(points, point, settings.fillType))
+                if (borderOnly && !IsBorder(point))
                 {
                     continue;
                 }
-                Set(point, originWldPoint, worldPoints[i], settings.type, settings.blend, color, settings.scale, settings.secondaryScale, settings.alphaModifier, settings.groundOffset, settings.material);
+                // A later write for the same coordinate replaces the earlier entry.
+                _points[point] = CreateEntry(settings, color, originWldPoint, worldPoints[i]);
             }
-            // Raised with the whole input array, including cells that CanDraw skipped.
+            // Raised with the whole input array, including interior cells that were skipped.
             OnPositionChanged?.SafeInvoke(points);
         }
 
@@ -95,39 +107,52 @@
             OnReload?.Invoke();
         }
 
-        private void Set(int2 point, float3 worldOrigin, float3 worldPoint, GridType type, GridBlend blend, Color color, float scale, float secondaryScale, float alphaModifier, float groundOffset, Material material)
+        /// <summary>
+        /// Builds the entry of one cell. Within a batch only worldPoint differs between cells. The
+        /// colour is passed separately because it may override settings.color.
+        /// </summary>
+        private static GridEntry CreateEntry(GridTerrainSettings settings, Color color, float3 worldOrigin, float3 worldPoint)
         {
-            var entry = new GridEntry
+            return new GridEntry
             {
-                material = material,
-                point = new GridPoint { Type = type, Blend = blend, Color = color, WorldPosition = worldPoint, WorldOrigin = worldOrigin, scale = scale, secondaryScale = secondaryScale, alphaModifier = alphaModifier, groundOffset = groundOffset}
+                material = settings.material,
+                point = new GridPoint
+                {
+                    Type = settings.type,
+                    Blend = settings.blend,
+                    Color = color,
+                    WorldPosition = worldPoint,
+                    WorldOrigin = worldOrigin,
+                    scale = settings.scale,
+                    secondaryScale = settings.secondaryScale,
+                    alphaModifier = settings.alphaModifier,
+                    groundOffset = settings.groundOffset
+                }
             };
-            
-            // A later write for the same coordinate replaces the earlier entry.
-            if (_points.ContainsKey(point))
+        }
+
+        /// <summary>
+        /// Makes the lookup hold exactly the coordinates of the given batch.
+        /// </summary>
+        private void FillBatchLookup(int2[] points)
+        {
+            // Cleared before filling and not after use, so a batch that was broken off by an
+            // exception leaves nothing behind for the next one.
+            _batchLookup.Clear();
+            foreach (var point in points)
             {
-                _points[point] = entry;
-            }
-            else
-            {
-                _points.Add(point, entry);
+                _batchLookup.Add(point);
             }
         }
 
 
         /// <summary>
-        /// For any fill type except All, a cell is drawn only if at least one neighbour lies
-        /// outside the batch, so only the border is kept. In a solid 3x3 block, the centre cell has
-        /// every neighbour inside and is skipped. Membership is a linear scan of points for each
-        /// neighbour.
+        /// A cell is on the border if at least one neighbour lies outside the batch. In a solid 3x3
+        /// block, the centre cell has every neighbour inside and is interior. Membership is read
+        /// from the lookup, so FillBatchLookup must have run for the same batch.
         /// </summary>
-        private bool CanDraw(int2[] points, int2 point, GridTerrainType type)
+        private bool IsBorder(int2 point)
         {
-            if (type == GridTerrainType.All)
-            {
-                return true;
-            }
-
             var neighbours = _converter.NeighbouringPoints(point);
             for (var c = 0; c < neighbours.Length; c++)
             {
@@ -138,7 +163,7 @@
                 {
                     continue;
                 }
-                if (!points.Contains(neighbour))
+                if (!_batchLookup.Contains(neighbour))
                 {
                     return true;
                 }
